A block record may carry only one of its two optional directions, and reading such a record back can lose that direction. With only an axis, a box whose axis leans toward world X comes out upright, and an axis along world X leaves no usable frame. A lone reference along world Z has the same problem. We want a single stored direction to be honoured: the missing one should stay as close as possible to its world default, and world Y should stand in where the default runs along the stored direction. Records with both directions or neither must read as today.

The getter starts from world X and world Z and overwrites each one only if the matching array is present. It then takes local Y as `axis.Cross(xVector)` and hands `xVector` and `yVector` to `Plane.ByOriginXAxisYAxis`. The axis itself never reaches the plane; it only counts through the cross product. That is sound as long as the two directions are square to each other, because X crossed with Y then points back along the axis. When one direction is stored and the other is a world default, nothing makes them square.

Take a record with `Axis` (1,0,1) and no `Reference`. Today `xVector` is (1,0,0), local Y is (1,0,1) × (1,0,0) = (0,1,0), and the plane is spanned by world X and world Y. Its normal is (0,0,1), so the stored tilt disappears without any sign. With `Axis` (1,0,0) alone, the cross product is (0,0,0), and the plane call gets a zero vector as its Y direction. I expect it to throw there, though the exact behaviour belongs to the geometry library. Either way no correct box can come of it.

The other half is milder. With only a `Reference`, the X direction goes straight into the plane, so it is kept even when it is not square to world Z. Only a reference along world Z fails, again through a zero cross product. So the two cases differ in how often they go wrong, but the cause is the same: a default is chosen without looking at the direction that was actually stored.

The remedy is to derive the absent direction from the stored one. I take the world default and subtract its component along the stored direction, which leaves the nearest direction that is square to it. For `Axis` (1,0,1) the share is 1/2, so the reference becomes (0.5,0,-0.5). Local Y is still (0,1,0), but X × Y is now (0.5,0,0.5), which runs along the stored axis. If almost nothing is left after the subtraction, the default and the stored direction share a line, and world Y serves instead. For `Axis` (1,0,0) the reference is then (0,1,0) and local Y is (0,0,1), which is a proper frame.

World Y works as the single fallback for both cases, since the defaults are only ever world X and world Z, and Y is square to each. I measure the remainder as a squared length against 1e-12, which corresponds to a sine of about one millionth because the defaults have unit length. An exact comparison with zero would let rounding noise through as a direction. A stored direction of zero length would divide by zero, so in that case the default is returned untouched and the record is as unusable as it is now.

A simpler idea is to swap the default only when the two directions are parallel. That would repair the zero cross products but leave the leaning axis silently dropped, which is the worse fault because a plausible box still comes back. Another idea is to pass the axis to the plane as its normal, but then the direction of local X is left to the library, and the width and length could land on different sides from today.

Records that read properly now must not move. A lone axis already square to world X has a share of zero, so the derived reference is exactly (1,0,0). For a lone leaning reference, subtracting a multiple of it from world Z does not alter the cross product, so apart from rounding local Y is the same. Records with both directions or with neither skip the derivation entirely, even where two stored directions are not square. I leave that case alone, because deciding which of two explicit values wins is a separate question.

Tests should pin the frame rather than just the absence of an exception. A lone axis (1,0,1) should give a box whose local Z runs along it, and a lone axis (1,0,0) should give local X along world Y. A lone reference (0,0,1) should give local Z along world Y and local Y along world X. Alongside those, a lone axis (0,1,1), a lone reference (0,1,0) and a record with no directions should keep their present frames. The stored arrays are only read here, so the record itself is untouched. The comments on both properties should also say what an absent value means, since whoever writes such records needs to know it.

@@ -37,14 +37,16 @@
         public List<double> Dimensions { get; set; }
 
         /// <summary>
-        /// Cuboid axis
+        /// Cuboid axis, the local Z direction. When only Reference is given, the direction
+        /// square to it that is closest to world Z is used.
         /// </summary>
         [System.Xml.Serialization.XmlArray(IsNullable = true)]
         [JsonProperty("axis", NullValueHandling = NullValueHandling.Ignore)]
         public double[] Axis { get; set; }
 
         /// <summary>
-        /// Cuboid reference
+        /// Cuboid reference, the local X direction. When only Axis is given, the direction
+        /// square to it that is closest to world X is used.
         /// </summary>
         [System.Xml.Serialization.XmlArray(IsNullable = true)]
         [JsonProperty("reference", NullValueHandling = NullValueHandling.Ignore)]
@@ -73,7 +75,8 @@
         {
             get
             {
-                // Reference is the box's local X direction; it defaults to world X when absent.
+                // Reference is the box's local X direction and Axis its local Z direction. World X
+                // and world Z are used when both are absent.
                 var xVector = Vector.XAxis();
                 if (Reference != null)
                     xVector = Vector.ByCoordinates(Reference[0], Reference[1], Reference[2]);
@@ -81,6 +84,13 @@
                 var axis = Vector.ZAxis();
                 if (Axis != null)
                     axis = Vector.ByCoordinates(Axis[0], Axis[1], Axis[2]);
+
+                // When only one direction is stored, the world default for the other need not be
+                // square to it, so the missing one is derived from the stored one.
+                if (Axis != null && Reference == null)
+                    xVector = PerpendicularTo(axis, xVector);
+                else if (Reference != null && Axis == null)
+                    axis = PerpendicularTo(xVector, axis);
 
                 // Local Y is Axis × Reference. With the defaults, (0,0,1) × (1,0,0) gives (0,1,0),
                 // the world-aligned frame. With a Reference of (0,1,0), (0,0,1) × (0,1,0) gives
@@ -88,7 +98,8 @@
                 var yVector = axis.Cross(xVector);
                 var origin = Point.ByCoordinates(Origin[0], Origin[1], Origin[2]);
                 // The frame sits at the stored Origin, which the setter fills from the box
-                // centroid, not from a corner.
+                // centroid, not from a corner. Its normal is local X × local Y, which runs along
+                // the axis only when local X is square to the axis.
                 var plane = Plane.ByOriginXAxisYAxis(origin, xVector, yVector);
 
                 var minPoint = Point.ByCoordinates(origin.X - Dimensions[0] / 2, origin.Y - Dimensions[1] / 2, origin.Z - Dimensions[2] / 2);
@@ -162,6 +173,27 @@
         // The setter and ApplyUnits log caught exceptions through this logger.
         private IEvnolioLogger Logger { get; } = LogHelper.GetLogger(Properties.Resources.DyLog);
 
+        // Returns the direction square to given that is closest to preferred, which must be world X
+        // or world Z. If preferred runs along given, no such direction stands out and world Y,
+        // which is square to both defaults, is returned.
+        private static Vector PerpendicularTo(Vector given, Vector preferred)
+        {
+            var lengthSquared = given.X * given.X + given.Y * given.Y + given.Z * given.Z;
+            // A zero-length direction gives nothing to be square to.
+            if (lengthSquared == 0) return preferred;
+
+            // Subtract the component of preferred that lies along given.
+            var share = (preferred.X * given.X + preferred.Y * given.Y + preferred.Z * given.Z) / lengthSquared;
+            var x = preferred.X - share * given.X;
+            var y = preferred.Y - share * given.Y;
+            var z = preferred.Z - share * given.Z;
+
+            // Compared as a squared length, so that rounding noise is not taken for a direction.
+            if (x * x + y * y + z * z < 1e-12) return Vector.YAxis();
+
+            return Vector.ByCoordinates(x, y, z);
+        }
+
         #endregion
 
         #region Public members
